Employees can silently go missing from a module's _UD table and from its employee listing. One record without an employee code in the module table is enough: other employees never receive their default entry, yet GetSetNewEntries still returns true. It also returns true when the lookup itself fails, and one row that cannot be stored keeps every later row out. Blank codes should be ignored and never stored as employee 0, a failed lookup should give false, and SaveToUD should store every row it can, for inserts and updates, while still returning false if any failed.

GetSetNewEntries is meant to leave every employee with a row in the _UD table, and to say honestly whether it managed that. As the code stands, there are three separate ways for an employee to be left out, and in two of them the caller is told that all is well. They share one symptom, so I want to treat them as one problem.

The first cause is in the SQL. Both halves of the union filter with NOT IN over a plain SELECT EMP_CODE subquery. In SQL, a NOT IN comparison against a set that contains NULL can never be true: it is either false, when the value is found, or unknown, when it is not. A WHERE clause keeps only true, so a single NULL in the subquery empties that whole half of the query without raising any error.

Take a module table with the codes 105 and NULL, an Empinfo with 105 and 106, and an empty _UD table. In the second half, 106 is tested against the set of 105 and NULL, the answer is unknown, and 106 is dropped. The first half tests against an empty set, where NOT IN is true for everything, so it returns 105 and also the NULL row, both with User_Val 1. The employee who should be added is missing and a row that belongs to nobody is present.

That NULL row does not stay harmless. SaveToUD passes the code through Conversion.Val, and an empty text gives 0, so an entry for employee 0 is written. On the next run the second half is still emptied by the same NULL, so 106 is still not returned. The state does not heal by itself, however often the method is called, and every later call reports success because nothing new was found.

With the new conditions the same data gives 105 with User_Val 1 and 106 with User_Val 0, and nothing else. The subqueries leave out NULL codes, so 106 is compared with 105 alone and passes. Each outer SELECT also requires EMP_CODE IS NOT NULL, which is what keeps the nameless row out when the _UD table is empty. Both conditions are needed: the inner one stops employees from vanishing, and the outer one stops a false employee from appearing.

The employee listing in GetAllEmpUD has the same weakness. Its second half picks the employees with no row in the module table, again by NOT IN over an unfiltered subquery. With 105 and 106 in the _UD table and 105 and NULL in the module table, 106 fails the condition there, and it cannot come from the half that needs a module row either. It simply is not listed. Once the NULL is filtered out of the subquery, 106 comes back with ISLOCK 0, as intended.

I considered rewriting these filters as NOT EXISTS with a correlated subquery, which is immune to NULL by nature. It would work, but it needs qualified column names on both sides and changes the shape of every query. Adding a condition to the existing subquery is a smaller step and stays with the constructs the file already sends to the database. Since the same fragment is now needed four times, I put it in one small private method, AppendNotInTable, which appends to the shared builder; that way no copy can miss the NULL condition later.

The helper always starts with AND, so each query has to have an opening condition before it. In the two halves of GetExistingEmpFromModule that is the new IS NOT NULL test, and in the listing it is the WHERE 1=1 that already stands there. The caller's filter text is still appended straight after the fragment, so anything that begins with AND continues to fit. No placeholder is introduced, which matters because OLE DB binds parameters by position and the listing may carry parameters from its filter.

The second cause is in GetSetNewEntries itself. The present comment states it openly: a null table counts as nothing to add, because the null-conditional comparison with 0 is false. But null is what GetExistingEmpFromModule hands back when its query has failed. In that case nothing is known about who is missing, and true is the wrong answer. I return false as soon as the table is null. An empty table is a different matter: it means the query ran and found nobody, and it still gives true.

I leave GetExistingEmpFromModule returning null on failure instead of letting the exception through. It is a public method, and other code probably tests its result for null already. Interpreting null correctly in the one place that turns it into a verdict is enough, and no signature changes.

The third cause is the loop in SaveToUD. The first row that throws leaves the loop altogether, so all rows after it are skipped. Suppose the table holds 105, then 99999999999, then 106. The middle code does not fit an Int32, Convert.ToInt32 throws an OverflowException, 105 has been written, 106 has not, and the result is false. If the rows come back in the same order next time, which is probable but up to the database, 106 is blocked again. With the exception caught per row, 105 and 106 are both written, and the result is still false because one row failed.

The obvious alternative is a transaction that writes all rows or none. I do not want that here, because it would make one bad code keep everybody out, which is the very complaint. Rows are independent of each other, and earlier rows already stay written after a failure, so carrying on is in line with how the method behaves today. It applies to updates as well as inserts, since both run through the same loop. The price is that a dead connection now fails once for every row and not just once, so a large table may take longer to come back with false. I accept that.

The parameters are set afresh for each row before the statement runs, so a failed row does not leak its values into the next. Whether ExecNonQuery leaves the parameter collection usable after an exception still has to be checked; if it does not, the later rows fail too and the outcome is no worse than today. Errors in building the statement or fetching the command still fall to the outer catch and give false.

For tests, I would pin the NULL cases first: a module table with a NULL code beside a real one, a _UD table with a NULL code, and an empty _UD table, checking that 106 gets User_Val 0 and that no row for employee 0 appears. Then a listing with a NULL in the module table, a failing lookup that must give false, and a table with an unusable row in the middle that must store its neighbours and return false. The existing reimbursement test, which expects GetSetNewEntries to return true and a used count of 1, should hold as it is.

@@ -138,9 +138,10 @@
 
         #region public Functions
         /// <summary>
-        /// Returns true when nothing is new or every insert succeeded, and false if any step throws
-        /// or SaveToUD fails. A null table from GetExistingEmpFromModule counts as nothing to add,
-        /// because the null-conditional comparison with 0 is false.
+        /// Returns true when nothing is new or every insert succeeded, and false if any step
+        /// throws, if SaveToUD fails for at least one row, or if GetExistingEmpFromModule returns
+        /// null because its query failed. Rows that could be written stay written even when the
+        /// result is false.
         /// </summary>
         public bool GetSetNewEntries()
         {
@@ -152,6 +153,10 @@
                 string strVal = "";
 
                 DataTable dt = GetExistingEmpFromModule();
+
+                // A null table means the query itself failed, so it is not known who is missing;
+                // only an empty table means that there is nothing to add.
+                if (dt == null) return false;
 
                 if (dt?.Rows.Count > 0)
                 {
@@ -198,18 +203,18 @@
                 
                 sb.Append(" SELECT DISTINCT EMP_CODE, 1 as User_Val FROM "); 
                 sb.Append(ModuleTable);
-                sb.Append(" WHERE EMP_CODE NOT IN (SELECT EMP_CODE FROM ");
-                sb.Append(UDTable);
+                // A row without a code belongs to no employee. While the _UD table is empty, NOT IN
+                // alone would let it through, and SaveToUD would store it as employee 0.
+                sb.Append(" WHERE EMP_CODE IS NOT NULL ");
+                AppendNotInTable("EMP_CODE", UDTable);
                 // The two halves cannot share an EMP_CODE because the second excludes everyone in
                 // the module table; UNION also removes any duplicate rows within a half.
-                sb.Append(" ) Union ");
+                sb.Append(" Union ");
 
                 sb.Append(" SELECT DISTINCT EMP_CODE, 0 as User_Val FROM Empinfo ");
-                sb.Append(" WHERE EMP_CODE NOT IN (SELECT EMP_CODE FROM ");
-                sb.Append(ModuleTable);
-                sb.Append(" ) AND EMP_CODE NOT IN (SELECT EMP_CODE FROM ");
-                sb.Append(UDTable);
-                sb.Append(" ) ");
+                sb.Append(" WHERE EMP_CODE IS NOT NULL ");
+                AppendNotInTable("EMP_CODE", ModuleTable);
+                AppendNotInTable("EMP_CODE", UDTable);
 
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
@@ -224,9 +229,26 @@
         }
 
         /// <summary>
-        /// Runs one statement per row of dt, reusing a single command, with no transaction. A
-        /// failure partway leaves the earlier rows written and returns false. dt needs EMP_CODE,
-        /// User_Val and Key_Val columns; an empty or null table writes nothing and returns true.
+        /// Appends to sb an AND condition that keeps only rows whose strColumn does not occur as
+        /// EMP_CODE in strTable. Used by GetExistingEmpFromModule and GetAllEmpUD; the query must
+        /// already have a WHERE with a condition before it.
+        /// </summary>
+        private void AppendNotInTable(string strColumn, string strTable)
+        {
+            sb.Append(" AND ");
+            sb.Append(strColumn);
+            sb.Append(" NOT IN (SELECT EMP_CODE FROM ");
+            sb.Append(strTable);
+            // NOT IN is never true against a set that contains NULL, so a single row without a
+            // code would otherwise hide every employee from the result.
+            sb.Append(" WHERE EMP_CODE IS NOT NULL) ");
+        }
+
+        /// <summary>
+        /// Runs one statement per row of dt, reusing a single command, with no transaction. A row
+        /// that cannot be written makes the result false, but the rows before and after it are
+        /// still written. dt needs EMP_CODE, User_Val and Key_Val columns; an empty or null table
+        /// writes nothing and returns true.
         /// </summary>
         public bool SaveToUD(DataTable dt, bool IsInsert)
         {
@@ -268,16 +290,25 @@
                 {
                     for (var i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Conversion.Val reads the leading number of the text, so "105" gives 105
-                        // and an empty value gives 0 instead of throwing.
-                        intEmpCode = Convert.ToInt32(Conversion.Val(Convert.ToString(dt.Rows[i]["EMP_CODE"])));
-                        strKeyVal = Convert.ToString(dt.Rows[i]["Key_Val"]);
-                        intUserVal = Convert.ToInt32(Conversion.Val(Convert.ToString(dt.Rows[i]["User_Val"])));
-                        mCmd1.Parameters["@User_Val"].Value = intUserVal;
-                        mCmd1.Parameters["@Key_Val"].Value = strKeyVal;
-                        mCmd1.Parameters["@emp_code"].Value = intEmpCode;
-
-                        objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                        try
+                        {
+                            // Conversion.Val reads the leading number of the text, so "105" gives
+                            // 105 and an empty value gives 0 instead of throwing.
+                            intEmpCode = Convert.ToInt32(Conversion.Val(Convert.ToString(dt.Rows[i]["EMP_CODE"])));
+                            strKeyVal = Convert.ToString(dt.Rows[i]["Key_Val"]);
+                            intUserVal = Convert.ToInt32(Conversion.Val(Convert.ToString(dt.Rows[i]["User_Val"])));
+                            mCmd1.Parameters["@User_Val"].Value = intUserVal;
+                            mCmd1.Parameters["@Key_Val"].Value = strKeyVal;
+                            mCmd1.Parameters["@emp_code"].Value = intEmpCode;
+
+                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                        }
+                        catch (Exception)
+                        {
+                            // One bad row must not keep the employees after it out of the table;
+                            // the caller still learns of the failure from the result.
+                            result = false;
+                        }
                     }
                 }
 
@@ -345,9 +376,8 @@
                 sb.Append(".EMP_CODE ");
                 sb.Append(" = EMPINFO.EMP_CODE ");
                 sb.Append(" WHERE 1=1 ");
-                sb.Append(" AND EMPINFO.EMP_CODE NOT IN (SELECT DISTINCT EMP_CODE FROM ");
-                sb.Append(ModuleTable);
-                sb.Append(" ) ");
+                // This half supplies the ISLOCK 0 rows: employees with no row in the module table.
+                AppendNotInTable("EMPINFO.EMP_CODE", ModuleTable);
                 sb.Append(strFilterCondition);
                 // Wrapping the UNION in the derived table tbl lets one ORDER BY sort the combined
                 // rows.
